Saving a setting overwrites the existing file in place, so a save that fails partway destroys the values already stored. The dictionary helper only reports false, and the next read quietly returns nothing. Saved text line files have the same weakness.

A failed or interrupted save should leave the earlier contents in place. If a dictionary setting's file can no longer be loaded, reading it should return the values from the save before. A setting that someone deletes must still read as empty. File formats, return values and signatures stay as they are; companion files beside the saved ones are acceptable.

The weakness is in how files are opened for writing. SaveDictionaryForSetting hands the target path straight to XmlWriter.Create, which truncates the file before a single pair is written. SaveForSetting and SaveFileForTxt do the same through File.WriteAllText and File.WriteAllLines. From that moment until the last byte is out, the old values exist nowhere, and anything that goes wrong in between loses them.

It doesn't take a power cut. Suppose a dictionary setting holds A = 1 and a caller passes a null dictionary. Today the writer opens the file, writes the Items start, the foreach throws, the catch returns false, and the disk holds a document with no Item in it. The next ReadDictionaryForSetting returns an empty dictionary. The caller is told that the save failed, but not that the earlier save is gone too.

A value that XML cannot carry does the same. Saving A = 2 and B = "\u0001" over A = 1 fails on the second pair, because the writer checks characters by default. The result is false again, A = 1 is gone, and what is left probably doesn't parse. The reader swallows that error and returns no entries. This matters because the dictionary helpers hold the chosen postal account settings, and because one caller passes ReadForSetting("IsAutoSmtProductSku") directly to Convert.ToBoolean, which throws on an empty string.

The remedy is to write the whole new version beside the target and swap it in only when it is complete. I put that in one private method, WriteWholeFile, which takes the path, a flag for keeping the previous version, and a delegate that fills a stream. It writes to the path plus ".tmp", flushes to disk, then calls File.Replace when the target exists or File.Move when it doesn't. With the null dictionary, the exception now comes while only the temporary file is open. That file is deleted, the result is still false, and A = 1 still reads back.

I considered building the XML in memory first and then writing it in one go. That would cover the null dictionary and the bad character, but not a full disk or a process that ends during the write, and it does nothing for the text helpers. Validating the pairs up front has the same limit. The swap covers all of these causes without having to know them.

For settings, File.Replace can also keep the replaced version, and I use that to leave a ".bak" file. It serves the reader: if the current XML file exists but cannot be loaded, ReadDictionaryForSetting tries the backup and returns its entries. If that fails as well, the caller gets whatever came from the current file, which is today's behaviour. A file that another process holds open also counts as unloadable, so the previous values come back there instead of an empty dictionary. I think that is the better answer.

Plain text settings get no such fallback, because there is no way to tell a damaged text from an intended one, and an empty string is a legal value. Their protection is the swap itself. SaveFileForTxt passes false for the flag, since its callers choose arbitrary paths and shouldn't find backups there.

Deletion needs care. A missing setting reads as empty today, and someone may delete a file to reset it, so a lone backup must not bring old values back. The one exception is a process that ends in the middle of the swap, when the target has been renamed away and the new file isn't yet in place. Then both the temporary file and the backup are present without the target. IsSwapInterrupted tests for exactly that combination, and only then is the backup read for a missing file. When a setting is created again after a deletion, its stale backup is removed, so it can't resurface later.

The same state matters when saving. If the target is missing after an interrupted swap and the next save fails, deleting the temporary file would also delete the evidence that the backup is current. So WriteWholeFile first moves the backup into place. Likewise, if File.Replace itself fails after moving the target aside, the catch block moves it back before it deletes the temporary file. If the move back fails too, the temporary file stays and the reader still recognises the state.

One more trap is rotating a damaged file over a good backup. SaveDictionaryForSetting therefore checks whether the existing file loads. If it doesn't, the swap discards it and the older backup stays. This costs an extra parse on each save, which is acceptable for small settings files.

The bytes on disk must not change. XmlWriter.Create on a stream uses the same default settings as on a path, and a StreamWriter's default encoding is UTF-8 without a byte order mark, as with File.WriteAllText. A null content still gives an empty file and a null lines array still gives an empty one. The StreamWriter is flushed and not disposed, because disposing it would close the stream before the flush to disk. The XmlWriter can be disposed safely, since it leaves a stream it was given open unless told otherwise.

A fixed temporary name means that two threads saving the same setting would collide, so a private lock covers the swap and every read that could observe it. I use a dedicated object, so that file work here doesn't block anything that locks on the type. Two processes can still collide, in which case one save fails with an I/O error, much as two in-place writes to one file do now. SaveForSetting and SaveFileForTxt still throw on failure, and the dictionary version still turns everything into false.

Callers see few differences. The settings folder gains ".bak" files and, after a crash, perhaps a ".tmp" one, so any code that lists that folder without a name pattern has to be checked. A save now also needs permission to create files in the folder, which it probably has already. Replaced settings values stay on disk for one save longer than before.

Tests should pin down the two failing saves above, each with the earlier entries still readable and no temporary file left over. They should also damage the current XML after two saves and expect the first save's entries, delete a setting with a backup present and expect empty results, and set up the interrupted state by hand and expect the backup. Finally, comparing the saved bytes with those from File.WriteAllText and File.WriteAllLines would guard the format.

@@ -5,7 +5,10 @@
  * executable, data, download, plugin and settings folders once and creates any that are missing,
  * so every member can use those paths straight away. Further folders are created on demand each
  * time their property is read. The settings helpers resolve names against SettingsPath, and the
- * XML pair writes and reads the same Items/Item layout.
+ * XML pair writes and reads the same Items/Item layout. Settings and text line files are written
+ * to a temporary file beside the target and swapped in once complete, so a failed save leaves the
+ * old file alone; settings also keep the previous version as a backup, which the XML reader falls
+ * back to when the current file cannot be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,23 @@
         public const string SettingForDefaultBrowser = "DefaultBrowser.txt";
 
         /// <summary>
+        /// Added to a file name while its new content is being written. The content of such a file
+        /// may be incomplete, so it is never read.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Added to the name of a setting file for the version that the last save replaced.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Held while a file is swapped and while one is read, so no thread in this process sees a
+        /// swap half done.
+        /// </summary>
+        private static readonly object FileLock = new object();
+
+        /// <summary>
         /// Runs once before the first use of any member, so the four fixed folders exist before any
         /// path property is read; the executable comes from the entry assembly, not from the
         /// calling one.
@@ -78,44 +98,73 @@
 
         /// <summary>
         /// Returns the whole file as one string, or an empty string when the file is absent, so
-        /// callers cannot tell a missing setting from an empty one.
+        /// callers cannot tell a missing setting from an empty one. The backup is read only when a
+        /// save was cut off in the middle of its swap.
         /// </summary>
         public static string ReadForSetting(string fileName)
         {
             string path = Path.Combine(SettingsPath, fileName);
-            if (File.Exists(path))
-            {
-                return File.ReadAllText(path);
+            lock (FileLock)
+            {
+                if (IsSwapInterrupted(path))
+                {
+                    path += BackupSuffix;
+                }
+                if (File.Exists(path))
+                {
+                    return File.ReadAllText(path);
+                }
             }
             return string.Empty;
         }
 
         /// <summary>
         /// A null content still writes the file and leaves it empty, which ReadForSetting then
-        /// returns as an empty string.
+        /// returns as an empty string. When the save fails, the exception reaches the caller and the
+        /// earlier content stays.
         /// </summary>
         public static void SaveForSetting(string fileName, string content)
         {
-            if (content != null)
-            {
-                File.WriteAllText(Path.Combine(SettingsPath, fileName), content);
-            }
-            else
-            {
-                File.WriteAllText(Path.Combine(SettingsPath, fileName), null);
-            }
+            WriteWholeFile(Path.Combine(SettingsPath, fileName), true, stream =>
+            {
+                // StreamWriter defaults to UTF-8 without a byte order mark, as File.WriteAllText
+                // does, and writes nothing for null. It is flushed but not closed, because
+                // WriteWholeFile still needs the stream.
+                StreamWriter writer = new StreamWriter(stream);
+                writer.Write(content);
+                writer.Flush();
+            });
         }
 
         /// <summary>
         /// Reads the layout SaveDictionaryForSetting writes: each Item element with a non-blank Key
-        /// becomes an entry, and a later Item with the same key replaces the earlier one. Any load
-        /// or parse error is swallowed and returns the entries collected so far, so a missing or
-        /// broken file yields an empty or partial dictionary instead of an exception.
+        /// becomes an entry, and a later Item with the same key replaces the earlier one. When the
+        /// file cannot be loaded, the entries of its backup are returned; when that fails too, the
+        /// result is an empty or partial dictionary instead of an exception. A setting that was
+        /// deleted yields an empty dictionary even if its backup is still there.
         /// </summary>
         public static Dictionary<string, string> ReadDictionaryForSetting(string fileName)
         {
             string path = Path.Combine(SettingsPath, fileName);
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
+            lock (FileLock)
+            {
+                bool useBackup = File.Exists(path) || IsSwapInterrupted(path);
+                Dictionary<string, string> previous = new Dictionary<string, string>();
+                if (!TryLoadDictionary(path, dictionary) && useBackup && TryLoadDictionary(path + BackupSuffix, previous))
+                {
+                    return previous;
+                }
+            }
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Adds the entries of one Items file to dictionary. Returns false when the file is missing
+        /// or any load or parse error occurs; entries added before the error stay in dictionary.
+        /// </summary>
+        private static bool TryLoadDictionary(string path, Dictionary<string, string> dictionary)
+        {
             if (File.Exists(path))
             {
                 try
@@ -132,23 +181,24 @@
                             dictionary[key] = node.GetAttributeValue("Value");
                         }
                     }
+                    return true;
                 }
                 catch { }
             }
-            return dictionary;
+            return false;
         }
 
         /// <summary>
         /// Writes datas as an Items root holding one Item per pair, with Key and Value attributes,
-        /// and replaces any existing file. Every failure, including a null datas, is reported only
-        /// as false.
+        /// and replaces any existing file once the new one is complete. Every failure, including a
+        /// null datas, is reported only as false and leaves the earlier entries in place.
         /// </summary>
         public static bool SaveDictionaryForSetting(string fileName, Dictionary<string, string> datas)
         {
             string path = Path.Combine(SettingsPath, fileName);
-            try
-            {
-                using (XmlWriter writer = XmlWriter.Create(path))
+            Action<Stream> write = stream =>
+            {
+                using (XmlWriter writer = XmlWriter.Create(stream))
                 {
                     writer.WriteStartElement("Items");
                     foreach (var data in datas)
@@ -160,6 +210,16 @@
                     }
                     writer.WriteEndElement();
                 }
+            };
+            try
+            {
+                lock (FileLock)
+                {
+                    // A current file that no longer loads is not worth keeping; dropping it leaves
+                    // the older backup, which may still be good, where it is.
+                    bool keepPrevious = !File.Exists(path) || TryLoadDictionary(path, new Dictionary<string, string>());
+                    WriteWholeFile(path, keepPrevious, write);
+                }
                 return true;
             }
             catch { return false; }
@@ -217,6 +277,75 @@
         }
 
         /// <summary>
+        /// True when a save was cut off in the middle of its swap: the file itself is gone, but its
+        /// backup and the temporary file are both there. A setting that was deleted on purpose
+        /// normally leaves no temporary file, so it does not match.
+        /// </summary>
+        private static bool IsSwapInterrupted(string path)
+        {
+            return !File.Exists(path) && File.Exists(path + TempSuffix) && File.Exists(path + BackupSuffix);
+        }
+
+        /// <summary>
+        /// Lets write fill a temporary file beside path and swaps it in once it is complete, so a
+        /// failure leaves the old content in place. With keepPrevious the replaced version stays
+        /// behind as the backup. Any exception is passed on after the temporary file is removed.
+        /// </summary>
+        private static void WriteWholeFile(string path, bool keepPrevious, Action<Stream> write)
+        {
+            string tempPath = path + TempSuffix;
+            string backupPath = path + BackupSuffix;
+            lock (FileLock)
+            {
+                // Undo an interrupted swap first; a failure below removes the temporary file, and
+                // with it the only sign that the backup is the current version.
+                if (keepPrevious && IsSwapInterrupted(path))
+                {
+                    File.Move(backupPath, path);
+                }
+                bool existed = File.Exists(path);
+                try
+                {
+                    using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        write(stream);
+                        // Forces the content to disk before the swap makes it the current version.
+                        stream.Flush(true);
+                    }
+                    if (existed)
+                    {
+                        File.Replace(tempPath, path, keepPrevious ? backupPath : null, true);
+                    }
+                    else
+                    {
+                        // A backup without its file belongs to a setting that was deleted, so it
+                        // must not serve as the previous version of the new one.
+                        if (keepPrevious)
+                        {
+                            File.Delete(backupPath);
+                        }
+                        File.Move(tempPath, path);
+                    }
+                }
+                catch
+                {
+                    try
+                    {
+                        // A failed Replace can leave the old file under the backup name. If moving
+                        // it back fails, the temporary file stays and marks the interrupted swap.
+                        if (keepPrevious && existed && !File.Exists(path))
+                        {
+                            File.Move(backupPath, path);
+                        }
+                        File.Delete(tempPath);
+                    }
+                    catch { }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates the folder when it is missing and returns the same path, so the call can wrap a
         /// path inside an expression.
         /// </summary>
@@ -234,7 +363,10 @@
         /// </summary>
         public static string[] ReadFileForTxt(string fileName)
         {
-            return File.Exists(fileName) ? File.ReadAllLines(fileName) : null;
+            lock (FileLock)
+            {
+                return File.Exists(fileName) ? File.ReadAllLines(fileName) : null;
+            }
         }
 
         /// <summary>
@@ -243,9 +375,18 @@
         public static void SaveFileForTxt(string fileName, string[] lines)
         {
             // GetFullPath resolves a relative fileName against the current directory before its
-            // parent folder is created; a null lines array writes an empty file.
+            // parent folder is created; a null lines array writes an empty file. No backup is kept,
+            // because the caller chooses the folder.
             EnsureDirectory(Path.GetDirectoryName(Path.GetFullPath(fileName)));
-            File.WriteAllLines(fileName, lines ?? new string[0]);
+            WriteWholeFile(fileName, false, stream =>
+            {
+                StreamWriter writer = new StreamWriter(stream);
+                foreach (string line in lines ?? new string[0])
+                {
+                    writer.WriteLine(line);
+                }
+                writer.Flush();
+            });
         }
 
         /// <summary>
